The job site fence carries more machinery than its job needs. It spells out the great-circle formula by hand, although the location library it already uses for positions can measure distances. It holds the centre as two loose numbers, and the position check also builds and sends the auto-start message. That makes a short rule hard to read and easy to break. The class should keep no distance formula of its own, and the check should read as the rule it applies. Callers must notice nothing: same methods, same radius in metres, same border, same message.

CheckPosition has a simple rule to apply: if the device has a known position and it is not farther from the centre than `_radius`, mark the fence as entered, stop watching and send GeoFAutoStartCall. In the present code that rule is buried. The condition passes four separate coordinates to DistanceInMetres, and the second half of the method fills in a message and posts it to the main thread.

The larger burden is DistanceInMetres itself. It is a handwritten haversine formula with its own earth radius of 6371000 metres, the conversion `Math.PI / 180` written out four times and two squared sines written as products. None of that is specific to a job site. A swapped latitude and longitude or a missed conversion would still compile and would only show up as a fence that triggers in the wrong place.

The position comes from `Geolocation.GetLastKnownLocationAsync`, so it is already a `Location` from Xamarin.Essentials. That type offers `Location.CalculateDistance`, which takes two locations and a unit. I could instead tidy the formula with a degrees-to-radians helper and a squared-sine helper, but then the class would still own mathematics that its library provides. Using the library removes the formula altogether and needs no new import.

To call it cleanly, the centre should be a `Location` too. The fields `_latitude` and `_longitude` are always set together in Initialize and always used together in the distance check, so one `_centre` field describes them better. I initialise it with `new Location()`, because the two double fields start at zero today and a null centre would be a new way to fail if AddGeofences ran before Initialize. The service that owns the fence calls Initialize first, so this only preserves the present starting state.

The unit needs care. The library measures in kilometres or miles, while `_radius` is in metres, so the result has to be multiplied by 1000 before the comparison. I put that conversion next to the comparison with a short comment, in one small method, IsOutsideFence, that answers whether a position is outside the fence. I keep the question in that direction and keep the `>` operator, so a distance equal to the radius still counts as arrival and the early return keeps its shape.

Take a fence centred at latitude 40.0, longitude -75.0 with a radius of 150. For a position at 40.001, -75.0, the present formula gives about 111.2 metres, which is not greater than 150, so the message goes out. The library should give about 0.1112 kilometres, which becomes the same 111.2 metres and the same outcome. At 40.002, -75.0 both ways give about 222.4 metres, so the check returns early. The library's mean earth radius is 6371 kilometres, which matches the present constant; the last digits of the floating-point result may differ, but that has no practical meaning against a whole number of metres.

Sending the message becomes its own step, SendAutoStartCall, which receives the position. The fields stay as they are: `isAutoStart` is true, and both coordinates are cast to decimal. The send still goes through `Device.BeginInvokeOnMainThread` with the same key. The order matters as well, so `_entered` is set and RemoveGeofences is called before the message is built, exactly as now. CheckPosition then consists of its guards, the two state changes and the send.

AddGeofences has a smaller repetition of the same sort: it disposes of the old timer itself before creating a new one, although the class has RemoveGeofences for stopping the watch, and CheckPosition relies on it. Calling RemoveGeofences there leaves one place that knows how to stop. A repeated AddGeofences still replaces the running timer, and the new one still fires immediately and then at CheckInterval. The public methods and their parameters do not change, so the tracking service keeps working without adjustment.

A test should pin down the unit above all, because forgetting the factor of 1000 would make almost every position count as inside. The two positions from the example do that: the one at about 111 metres must trigger and the one at about 222 metres must not. Other useful cases are a position exactly at the centre, which must trigger even with a radius of 0, and a missing last known position, which must send nothing. Since the position is read from a static library call, such tests probably need a device or emulator with a mock location.

@@ -17,8 +17,8 @@
         /// <summary>How often the position is compared with the fence.</summary>
         static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
 
-        double _latitude;
-        double _longitude;
+        /// <summary>Centre of the fence; the radius around it is in metres.</summary>
+        Location _centre = new Location();
         int _radius;
         string _techCode;
         Timer _timer;
@@ -26,8 +26,7 @@
 
         public void Initialize(double latitude, double longitude, int radius, string techCode)
         {
-            _latitude = latitude;
-            _longitude = longitude;
+            _centre = new Location(latitude, longitude);
             _radius = radius;
             _techCode = techCode;
             _entered = false;
@@ -35,7 +34,7 @@
 
         public void AddGeofences()
         {
-            _timer?.Dispose();
+            RemoveGeofences();
             _timer = new Timer(_ => CheckPosition(), null, TimeSpan.Zero, CheckInterval);
         }
 
@@ -51,11 +50,25 @@
                 return;
             // Only the positions the device already has are used; the fence asks for no new fix.
             var position = await Geolocation.GetLastKnownLocationAsync();
-            if (position == null || DistanceInMetres(position.Latitude, position.Longitude, _latitude, _longitude) > _radius)
+            if (position == null || IsOutsideFence(position))
                 return;
 
             _entered = true;
             RemoveGeofences();
+            SendAutoStartCall(position);
+        }
+
+        /// <summary>Whether the position is farther from the centre than the radius.</summary>
+        bool IsOutsideFence(Location position)
+        {
+            // The library measures in kilometres, the radius is in metres.
+            double metres = Location.CalculateDistance(position, _centre, DistanceUnits.Kilometers) * 1000;
+            return metres > _radius;
+        }
+
+        /// <summary>Asks the open schedule to start the call, with the position that was inside the fence.</summary>
+        static void SendAutoStartCall(Location position)
+        {
             var message = new GeoFAutoStartCall
             {
                 isAutoStart = true,
@@ -64,15 +77,5 @@
             };
             Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(message, $"{MessageCenterKeys.GeoFAutoStartCall}"));
         }
-
-        static double DistanceInMetres(double lat1, double lon1, double lat2, double lon2)
-        {
-            const double earthRadius = 6371000;
-            double dLat = (lat2 - lat1) * Math.PI / 180;
-            double dLon = (lon2 - lon1) * Math.PI / 180;
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                       Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            return earthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-        }
     }
 }
